The generated SQL Server script can only be run once against a database. Running it again, for example after a partial failure or when an object's tables are already deployed, fails at the first CREATE TABLE, at every default constraint and at the BusinessObject INSERT, which either errors or registers the object a second time. Callers should be able to ask for a rerunnable script in which each statement runs only when its table, default constraint or BusinessObject row is not already there. The script produced by the current call must stay exactly as it is today.

GetQueryString turns a business object into a list of statements: one CREATE TABLE per table with its clustered primary key, then one ALTER TABLE ... ADD CONSTRAINT [DF_table_field] per field with a default, and finally an INSERT into [BusinessObject]. None of these statements checks whether its target already exists. On a database where the table is already there, CREATE TABLE fails. The default constraints collide by name, because they are always called DF_{table}_{field}. The INSERT adds another row for the same ObjectCode. As a result, the script is only usable against a clean database.

The wanted behaviour is opt-in. ConfigureTools calls GetQueryString(parser.BO), and the test does the same. Both rely on the exact text produced today, so the one-argument form must keep returning it unchanged. I keep that signature and have it forward to a new overload that takes a bool skipExisting, passing false. I prefer an overload to an optional parameter because it leaves the existing method signature untouched for anything already compiled against it. It also keeps the "nothing changes" path obvious.

For the guards I use one prefix per statement rather than separate check statements. Each string in the result is probably executed on its own. A leading "IF OBJECT_ID(N'[dbo].[name]', N'type') IS NULL\r\n" makes the following CREATE or ALTER a single conditional statement, so every list entry stays self-contained and the order and count of entries do not change. Tables are type U and default constraints are type D. Both are schema-scoped objects, so OBJECT_ID finds them under dbo. A small private helper builds this prefix so the table and constraint cases share it. The name goes through the existing EscapeLiteral because it now sits inside an N'...' literal.

The primary key constraint PK_{table} is created inside the CREATE TABLE, so the table guard already covers it. No separate check is needed. Default constraints get their own guard rather than sharing the table's. If a table exists but a newer field with a default was added to it by hand, the missing constraint is still created. Constraints that already exist are skipped.

For the BusinessObject row, OBJECT_ID does not apply. I prefix the INSERT with "IF NOT EXISTS (SELECT 1 FROM [BusinessObject] WHERE ObjectCode = N'...')". The code value is escaped with EscapeLiteral exactly as it already is in the VALUES list, so a code such as O'Brien becomes O''Brien in both places. If ObjectCode were null, the concatenation yields an empty literal, just as string.Format already does in the VALUES clause, so the two stay consistent.

To guard the default constraints, the loop can no longer add straight to result in both branches of the decimal.TryParse check. I build the statement into a local variable, prefix it when skipExisting is set, and then add it once. The numeric and string formatting stay exactly as they are: "0" still becomes DEFAULT ((0)), and anything else becomes N'...'.

Here is an example: table Order with a field Qty whose default is "0". Today, and with skipExisting false, the entry is "ALTER TABLE [dbo].[Order] ADD  CONSTRAINT [DF_Order_Qty]  DEFAULT ((0)) FOR [Qty]". With skipExisting true it becomes "IF OBJECT_ID(N'[dbo].[DF_Order_Qty]', N'D') IS NULL\r\n" followed by that same text. The table entry likewise gains "IF OBJECT_ID(N'[dbo].[Order]', N'U') IS NULL\r\n" in front of "CREATE TABLE [dbo].[Order] (". The registration INSERT for code ORD gains "IF NOT EXISTS (SELECT 1 FROM [BusinessObject] WHERE ObjectCode = N'ORD')\r\n" in front.

One limit remains, and I accept it. If a table exists but lacks a column that now has a default, the guarded ALTER still runs and fails on the missing column. Reconciling columns is a schema migration, which this generator does not attempt. Existing tables are also not compared with the definition. The guard only means "create if absent".

The header comment needs a sentence about the optional guarding. Tests should pin down several things. The one-argument call must return exactly what it returns today. The flagged call must return the same number of entries, in the same order. Each flagged entry must be the unflagged entry with the expected prefix, using type U for tables and type D for defaults, plus the NOT EXISTS check on the INSERT. A quote in ObjectCode must come out doubled inside the guard as well.

@@ -3,6 +3,8 @@
  * statement with its columns and an optional clustered primary key, followed by one ALTER TABLE
  * default constraint per field that has a default. A final INSERT registers the object in the
  * BusinessObject table. The statements are returned in execution order, one string each.
+ * On request every statement is guarded by an existence check, so the script can be run again
+ * against a database where some of these objects already exist.
  */
 using System.Collections.Generic;
 using BusinessPlatformTool.BusinessObjectStructure;
@@ -11,6 +13,12 @@
 namespace BusinessPlatformTool.DatabaseSQL {
 	internal static class CreateSQL {
 		public static IList<string> GetQueryString(IBusinessObject BusObj) {
+			return GetQueryString(BusObj, false);
+		}
+
+		// When skipExisting is true, each statement only runs if its table, default constraint or
+		// BusinessObject row does not exist yet; otherwise the script is the same as above.
+		public static IList<string> GetQueryString(IBusinessObject BusObj, bool skipExisting) {
 			IList<string> result = new List<string>();
 			string query = string.Empty;
 			IList<IField> PKeys, UKeys;
@@ -56,24 +64,39 @@
 				if(query.Trim().EndsWith(","))
 					query = query.Trim().Substring(0, query.Trim().Length - 1);
 				query += ") ON [PRIMARY]";
+				// The primary key is created with the table, so the table check covers it too.
+				if(skipExisting)
+					query = IfObjectMissing(Table.Name, "U") + query;
 				result.Add(query);
 				//建表默认值
 				query = "ALTER TABLE [dbo].[{0}] ADD  CONSTRAINT [DF_{0}_{1}]  DEFAULT ({2}) FOR [{1}]";
 				foreach(IField dField in Table.Lines.GetDefaultValueFields()) {
 					decimal a;
+					string constraint;
 					// A numeric default such as "0" becomes DEFAULT ((0)); any other value becomes
 					// a Unicode string literal.
 					if(decimal.TryParse(dField.DefaultValue, out a))
-						result.Add(string.Format(query,Table.Name,dField.Name,"(" + a.ToString() + ")"));
+						constraint = string.Format(query,Table.Name,dField.Name,"(" + a.ToString() + ")");
 					else
-						result.Add(string.Format(query,Table.Name,dField.Name,"N'" + EscapeLiteral(dField.DefaultValue) + "'"));
+						constraint = string.Format(query,Table.Name,dField.Name,"N'" + EscapeLiteral(dField.DefaultValue) + "'");
+					if(skipExisting)
+						constraint = IfObjectMissing("DF_" + Table.Name + "_" + dField.Name, "D") + constraint;
+					result.Add(constraint);
 				}
 			}
 			query = "INSERT INTO [BusinessObject] (ObjectCode,ObjectName,AutoKey,IsLog,LogInst) VALUES (N'{0}',N'{1}',{2},N'{3}',{4})";
 			// AutoKey is always 1 and LogInst is always null, while IsLog is written as Y or N.
 			query = string.Format(query,EscapeLiteral(BusObj.ObjectCode), EscapeLiteral(BusObj.ObjectName), "1", BusObj.IsLog ? "Y" : "N", "null");
+			if(skipExisting)
+				query = "IF NOT EXISTS (SELECT 1 FROM [BusinessObject] WHERE ObjectCode = N'" + EscapeLiteral(BusObj.ObjectCode) + "')\r\n" + query;
 			result.Add(query);
 			return result;
+		}
+
+		private static string IfObjectMissing(string name, string type) {
+			// Prefixes a statement so it only runs when the dbo object of the given type does not
+			// exist yet: U for a table, D for a default constraint.
+			return string.Format("IF OBJECT_ID(N'[dbo].[{0}]', N'{1}') IS NULL\r\n", EscapeLiteral(name), type);
 		}
 
 		private static string EscapeLiteral(string value) {
